Callers that read a signature verification result get the outcome only as raw text: Wynik holds "Valid", "Invalid" or "Indefinite", and Typ being null means the entry is the signature itself rather than a countersignature or timestamp. Every caller has to repeat these literals and the null convention, and a typo or a difference in letter case silently gives a wrong answer. The result should offer a direct, reliable yes/no for each of the three outcomes and for "is this the signature itself". The known outcome values should be available to callers by name.

VerificationResult7 is a plain data holder. Its properties are filled from what the verification service returns, and one instance describes one checked element. The outcome sits in Wynik as a string, and its summary comment lists the only expected values: Valid, Invalid, Indefinite. Typ says what kind of element was checked, and its comment says that null means the signature itself. Apart from ToString, nothing in the class interprets these values. Any code that wants to act on a result has to compare Wynik against a literal it types itself and test Typ for null.

That is the gap. The values are a fixed vocabulary documented only in a comment. SimpleReport probably holds a list of these results in Results7, and code walking that list to decide whether a document passes has nothing to lean on. A check such as Wynik == "valid" compiles and always returns false for a good signature. A check that forgets the Indefinite case lumps it in with Valid or Invalid by accident.

I want the class to answer these questions itself. First, I expose the three known outcome values as public constants, WynikValid, WynikInvalid and WynikIndefinite. Callers who build or compare results by hand can then use names instead of literals. Second, I add CzyPrawidlowy, CzyNieprawidlowy and CzyNieokreslony, which report whether Wynik matches the corresponding constant, and CzySygnatura, which reports whether the entry is the signature itself according to the Typ convention. The names follow the Polish naming used by the properties.

I make these methods, not read-only properties, on purpose. The class is a report object and is quite possibly serialized or bound somewhere. Some serializers pick up every public property with a getter, so a new bool property could appear in serialized output that something else depends on. Methods and constants never take part in property-based serialization. The serialized form and the ToString text therefore stay as they are. ToString itself is untouched.

The comparison goes through one private helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals handles a null Wynik without throwing and simply returns false. I use the case-insensitive ordinal comparison because Wynik is filled from the service text, and a change in letter case there should not flip a valid signature into "not valid". Culture-sensitive comparison makes no sense for protocol tokens, which is why I choose ordinal. Adding ordinal ignore-case comparison needs System.StringComparison, so the file gains a using System.

Some edge cases need a decision. If Wynik is null, empty, or some value outside the three, all three outcome methods return false. That is deliberate: an unknown outcome must not be reported as valid, invalid or indefinite. For CzySygnatura I use string.IsNullOrEmpty(Typ). The comment says null means a signature, and an empty Typ coming from a deserializer carries no type information either, so treating it the same way is the safer reading. I also extend the Wynik and Typ comments to point at the new constants and method. That way the documented vocabulary and the way to test it sit together.

Some examples. With Wynik set to "Valid", CzyPrawidlowy returns true and the other two return false. Today a caller comparing against "Valid" gets the same answer, but one comparing against "valid" gets false; with the new method, Wynik "valid" also gives true. With Wynik null, today's Wynik == "Valid" is false, and CzyPrawidlowy is false as well, with no exception. With Typ null, CzySygnatura is true. With Typ set to a timestamp description, it is false.

A test should cover several things. Each of the three constants should make exactly one method true. A differently cased value such as "INVALID" should still be recognised. A null or unknown Wynik should leave all three methods false. CzySygnatura should be true for null and empty Typ and false for a non-empty one. A last check should confirm that ToString of a fully populated instance is identical before and after, since no existing output should move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace wpe.access.report.up7
@@ -8,7 +9,19 @@
 	public class VerificationResult7
 	{
         /// <summary>
-        /// Pobierz/Ustaw: Valid, Invalid, Indefinite
+        /// Wartość pola Wynik oznaczająca prawidłową sygnaturę
+        /// </summary>
+		public const string WynikValid = "Valid";
+        /// <summary>
+        /// Wartość pola Wynik oznaczająca nieprawidłową sygnaturę
+        /// </summary>
+		public const string WynikInvalid = "Invalid";
+        /// <summary>
+        /// Wartość pola Wynik oznaczająca brak jednoznacznych wniosków
+        /// </summary>
+		public const string WynikIndefinite = "Indefinite";
+        /// <summary>
+        /// Pobierz/Ustaw: Valid, Invalid, Indefinite (zob. WynikValid, WynikInvalid, WynikIndefinite)
         /// </summary>
         /// <value></value>
 		public string Wynik { get; set; }
@@ -23,7 +36,7 @@
         /// <value></value>
 		public string Opis { get; set; }
         /// <summary>
-        /// Pobierz/Ustaw Typ sygnatury (Kontrasygnata, Znacznik czasu, Znacznik czasu archiwalny lub jeżeli null sygnatura)
+        /// Pobierz/Ustaw Typ sygnatury (Kontrasygnata, Znacznik czasu, Znacznik czasu archiwalny lub jeżeli null sygnatura, zob. CzySygnatura)
         /// </summary>
         /// <value></value>
 		public string Typ { get; set; }
@@ -47,6 +60,44 @@
         /// </summary>
         /// <value></value>
 		public string Sygnatariusz { get; set; }
+
+        /// <summary>
+        /// Czy weryfikacja zakończyła się wynikiem Valid
+        /// </summary>
+        /// <returns>true, jeżeli Wynik jest równy WynikValid (bez względu na wielkość liter)</returns>
+		public bool CzyPrawidlowy()
+		{
+			return WynikRowny(WynikValid);
+		}
+        /// <summary>
+        /// Czy weryfikacja zakończyła się wynikiem Invalid
+        /// </summary>
+        /// <returns>true, jeżeli Wynik jest równy WynikInvalid (bez względu na wielkość liter)</returns>
+		public bool CzyNieprawidlowy()
+		{
+			return WynikRowny(WynikInvalid);
+		}
+        /// <summary>
+        /// Czy weryfikacja zakończyła się wynikiem Indefinite
+        /// </summary>
+        /// <returns>true, jeżeli Wynik jest równy WynikIndefinite (bez względu na wielkość liter)</returns>
+		public bool CzyNieokreslony()
+		{
+			return WynikRowny(WynikIndefinite);
+		}
+        /// <summary>
+        /// Czy wynik dotyczy samej sygnatury (a nie kontrasygnaty lub znacznika czasu)
+        /// </summary>
+        /// <returns>true, jeżeli Typ jest null lub pusty</returns>
+		public bool CzySygnatura()
+		{
+			return string.IsNullOrEmpty(Typ);
+		}
+
+		private bool WynikRowny(string oczekiwany)
+		{
+			return string.Equals(Wynik, oczekiwany, StringComparison.OrdinalIgnoreCase);
+		}
         
         public override string ToString()
         {
